Every SDS sending action describes itself with the same fixed text, "SDS senden", whatever it is set up to do. Someone with several such actions cannot tell from the description which one alerts which recipients or what it sends, and has to open each one to find out. The description should say who the message goes to and how it reads, and stay short enough for a single line even with many recipients or a long, multi-line text. An action with neither recipients nor message should keep today's description. Nothing about saved settings or sending should change.

The `Description` getter returns the literal "SDS senden" and looks at nothing else in the object. Two actions with entirely different recipients and texts therefore give exactly the same description, and any place that shows it offers the user nothing to choose by. The information needed to tell them apart is already held by the configuration, in `m_recipients` and `m_message`, so the gap is only in how the object presents itself.

I considered a free-text label that the user types in. That would need a new stored key, a place in the settings dialog to enter it, and a decision about what entries saved without that key should yield. It would also leave every existing action looking the same until somebody fills the label in. Deriving the text from recipients and message works at once for every action already set up, cannot go stale when the settings change, and touches no stored data. For the same reason I compute it on each read of the getter and do not keep it in a field that the setters would have to refresh.

The text still begins with "SDS senden", so the kind of action stays recognisable. The recipients follow after " an ", then a colon and the message. Both parts need a bound, because a description is probably shown in a list or a similar narrow place. I name at most three recipients and give the number of the others as "(+n)", which tells the reader that the list goes on. The message is cut after 40 characters and marked with "...". Both limits sit as named constants next to the storage keys, although they are display limits and are never stored.

With recipients 1001 to 1005 and the message "%meldung%", the present getter gives "SDS senden". The new one gives "SDS senden an 1001, 1002, 1003 (+2): %meldung%". A second action with the single recipient 2001 and the message "Probealarm" gives "SDS senden" today as well, and "SDS senden an 2001: Probealarm" afterwards, so the two can finally be distinguished.

The message appears as it is configured, with its variables unresolved. The sending code fills them in through `ReplaceVariables` only when an alarm arrives, so the configuration has no values to put there, and the template is what the user recognises anyway. Messages may span several lines, which would break a one-line description, so I split the text on whitespace and join the pieces with single spaces before measuring it. That affects only the description; `m_message` itself is not altered and is sent as before.

The empty cases need care. The recipients array can be null while an action is still being set up, and the sending loop already allows for that by falling back to an empty array. `DescribeRecipients` treats null and an empty array alike and contributes nothing. `DescribeMessage` does the same for a null, empty or whitespace-only message. If both are empty the result is precisely "SDS senden". If only the message is set, the text reads "SDS senden: " followed by the message, which also makes a forgotten recipient list easy to notice.

The one visible effect for callers is that `Description` is no longer constant. I expect it to be used only for display, but it still has to be checked that nothing compares it with the fixed text or uses it as a key. The property keeps its name and type, and the helpers are private, so nothing that reads it needs to be adapted. The comment at the top of the file gets a sentence about the summary, since the description now depends on the settings.

Tests should pin the boundaries. Three recipients are all named without a count, and four give the first three and "(+1)". A message of exactly 40 characters appears whole, and one of 41 shows its first 40 followed by "...". A message with a line break comes out on one line. Null recipients with an empty message give the old text, and changing the recipients or the message afterwards shows up at the next read of `Description`.

@@ -4,7 +4,8 @@
  * on to WriteIfNotNull, while ReadConfiguration and WriteConfiguration move every field from or to
  * Storage. Recipients are held as an array but stored as one comma-joined string. Clone yields a
  * shallow copy with Storage cleared, and the Variables properties pair each key with an initial
- * value.
+ * value. Description sums up the recipients and the message in one short line, so that several
+ * actions can be told apart.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,12 @@
 		/// MessageType setter.
 		/// </summary>
 		private const string CFG_MESSAGE_TYPE = "flashSDS";
+
+		/// <summary>
+		/// Limits for the text of Description only; they are not stored and do not affect sending.
+		/// </summary>
+		private const int DESCRIPTION_MAX_RECIPIENTS = 3;
+		private const int DESCRIPTION_MAX_MESSAGE_LENGTH = 40;
 
 		private TetraSdsActionProvider m_actionProvider;
 
@@ -177,6 +184,40 @@
 			SendSDSActionConfiguration clone = (SendSDSActionConfiguration)this.MemberwiseClone();
 			clone.Storage = null;
 			return clone;
+		}
+
+		/// <summary>
+		/// Names the first recipients and counts the others; empty if there are none.
+		/// </summary>
+		private string DescribeRecipients()
+		{
+			if (m_recipients == null || m_recipients.Length == 0)
+			{
+				return "";
+			}
+
+			string text = " an " + string.Join(", ", m_recipients.Take(DESCRIPTION_MAX_RECIPIENTS));
+			int remaining = m_recipients.Length - DESCRIPTION_MAX_RECIPIENTS;
+			return remaining > 0 ? text + " (+" + remaining + ")" : text;
+		}
+
+		/// <summary>
+		/// Gives the start of the message, with its variables unresolved; empty if there is no text.
+		/// </summary>
+		private string DescribeMessage()
+		{
+			// Line breaks and runs of whitespace become single spaces to keep the text on one line.
+			string text = string.Join(" ", (m_message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length == 0)
+			{
+				return "";
+			}
+
+			if (text.Length > DESCRIPTION_MAX_MESSAGE_LENGTH)
+			{
+				text = text.Substring(0, DESCRIPTION_MAX_MESSAGE_LENGTH) + "...";
+			}
+			return ": " + text;
 		}
 
         public override TKeyVal<string>[] StringVariables
@@ -233,7 +274,7 @@
 		{
 			get
 			{
-				return "SDS senden";
+				return "SDS senden" + DescribeRecipients() + DescribeMessage();
 			}
 		}
 
